The only way to stop using a character match template is to blank its image key, because a non-blank key is all that makes it count as valid. That loses the key, which must be retyped to bring the template back.

Let a template be switched off while keeping its key and character, through an Enabled setting in the property grid and through the one-line text, where a disabled template reads "key=char=off", in any letter case. A disabled template must report itself as not valid. Templates are on by default, and their text stays as it is today.

Valid is the single answer this class gives to whether a template is usable, and today it looks at ImgKey and nothing else. A key with any non-whitespace character in it makes the template usable, whatever Character holds. So anyone who wants to rest a template for a while has to wipe the key, and with it the one piece of information that ties the template to its image.

Taking the template out of its list is not an attractive way round that either. The task configuration reads its templates by position, with Template4 returning Templates[4], so removing an earlier entry would shift the ones after it. The state therefore belongs on the template itself, where it can change without disturbing its neighbours or its own pair.

I want a boolean Enabled property that starts as true, and Valid should require both it and a non-blank key. Putting the test inside Valid rather than leaving each caller to check a second property means code that already asks Valid gets the right answer without being touched. Callers that ignore Valid would still use a disabled template. That probably does not happen, but it is worth checking where templates are consumed.

A property alone is not enough, because the class exists to be edited as one string. ToString writes "{0}={1}" from the key and the character, and FromString reads it back. If the switch were missing from that text, a disabled template saved through a string-based setting would come back enabled, and retyping the line in the grid would quietly turn it on again. The text has to carry the state in both directions.

The present parser leaves a natural place for it. FromString splits at '=', takes the first piece as the key, rejoins the rest and uses only the first character of that remainder. Whatever follows that character is dropped. Take "img7=A=off": today the remainder is "A=off", ImgKey becomes "img7", Character becomes 'A', and the rest vanishes, so Valid is true and ToString gives "img7=A". With the change the part after 'A' is "=off", so Enabled becomes false, Valid is false, and ToString gives "img7=A=off" again.

I considered a prefix on the key, such as a leading mark for disabled templates, and rejected it. Every character before the first '=' is currently part of the key, so a prefix would change the meaning of any saved key that happens to start with that mark. The trailing position only gives meaning to text that is ignored now. The one input read differently is a string whose ignored tail is exactly "=off" in some letter case, and reading that as off is precisely what is being asked for.

An enabled template can never produce such a string by accident. Its text always ends with '=' followed by a single character, while a disabled one ends with "=off", where the last character follows an 'f'. That holds even for a key that contains '=', which the format already cannot bring back faithfully. So everything written for an enabled template today is written identically afterwards and is read back as enabled.

The awkward character is '=' itself. A disabled template with key "img7" and Character '=' writes "img7===off". The rejoined remainder is "==off", its first character is '=', and what follows is "=off", so both the character and the state survive. By contrast "img7==off" has the remainder "=off", which gives Character '=' followed by "off" without its separator. That is not the mark, so the template stays on with the same key and character it gets now.

The tail has to match as a whole, so "a=b=c" still yields key "a", character 'b' and an enabled template. I compare with ordinal case-insensitive rules, since people will type the word by hand in a grid cell and "Off" is an obvious spelling. I do not go further and trim blanks or accept synonyms, because each of those would widen the set of ignored tails that suddenly mean something.

FromString works on an existing instance, so it must assign Enabled on every path that parses, not only when it finds the mark. Otherwise a disabled object given "img7=A" would keep its old state. The mark is only looked for when a character is present. For "img7=" and for text without any '=', the existing fallback values stay and Enabled becomes true, the same state a freshly built template has. Valid still rejects the second case because the key is empty.

On construction, both existing constructors keep their signatures and produce enabled templates, so new IACharMatchTemplate() remains an empty key with '0'. A further constructor takes the state explicitly for code that builds a disabled template directly. I also mark the property with a default value of true. The grid can then show an off template as changed, and a serialiser that honours that attribute, as XmlSerializer does, leaves the property out for enabled templates. Older data without it loads as enabled, since the parameterless constructor sets it.

Tests should pin the round trip for enabled and disabled templates, including Character '=', and the unchanged readings of "a=b=c", "a=" and text without '='. One should parse "img7=A" into an instance that was off and expect it on. Another should check that Valid is false for a disabled template with a good key and true again once Enabled is set back, with ImgKey and Character untouched throughout. The header and the remarks on parsing and validity have to mention the switch too, since they describe the text and the validity rule in terms of the pair alone.

@@ -3,6 +3,8 @@
  * a property grid or string-based setting can edit it as one value. The converter sends string
  * conversion through ToString and FromString; any input FromString cannot parse leaves the
  * defaults, which Valid reports as not usable.
+ * A template can be switched off without losing its pair. It is then written as "key=char=off",
+ * and Valid reports it as not usable until it is switched on again.
  */
 using Ralvero.Common.Data;
 using System;
@@ -19,6 +21,19 @@
         public char Character { get; set; }
 
         /// <summary>
+        /// False takes the template out of use but keeps ImgKey and Character. The default value
+        /// must match what the constructors set, so that data without this property loads as on.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Switch off to stop using this template without losing its key and character.")]
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Follows the character in the string form of a template that is switched off.
+        /// </summary>
+        private const string OffMark = "=off";
+
+        /// <summary>
         /// The default of an empty key and '0' fails the Valid check below.
         /// </summary>
         public IACharMatchTemplate()
@@ -26,21 +41,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates a template that is switched on.
+        /// </summary>
         public IACharMatchTemplate(string imgKey, char character)
+            : this(imgKey, character, true)
+        {
+        }
+
+        public IACharMatchTemplate(string imgKey, char character, bool enabled)
         {
             ImgKey = imgKey;
             Character = character;
+            Enabled = enabled;
         }
 
         public override string ToString()
         {
-            return "{0}={1}".FormatStr(ImgKey, Character);
+            var pair = "{0}={1}".FormatStr(ImgKey, Character);
+
+            // Only a template that is off carries the mark, so the usual text stays "key=char".
+            if (Enabled)
+                return pair;
+            return pair + OffMark;
         }
 
         /// <summary>
         /// Everything before the first '=' becomes the key, and the rest is rejoined so that
         /// "a=b=c" gives key "a" and Character 'b'. "a=" gives '0', and text without '=' resets
         /// both properties. The key itself can never contain '='.
+        /// The template is switched off only when exactly "=off", in any letter case, follows the
+        /// character, as in "a=b=off". All other text switches it on, whatever it was before.
         /// </summary>
         public void FromString(string str)
         {
@@ -50,24 +81,43 @@
                 ImgKey = items[0];
                 var charStr = items.Skip(1).ToList().JoinStr("=");
                 if (charStr.Length >= 1)
+                {
                     Character = charStr[0];
+                    Enabled = IsOffMark(charStr.Substring(1)).Not();
+                }
                 else
+                {
                     Character = '0';
+                    Enabled = true;
+                }
             }
             else
             {
+                Enabled = true;
                 ImgKey = "";
                 Character = '0';
             }
         }
 
+        /// <summary>
+        /// Takes the text after the character. The whole of it must be the mark, so the "=c" of
+        /// "a=b=c" is still ignored.
+        /// </summary>
+        private static bool IsOffMark(string rest)
+        {
+            return string.Equals(rest, OffMark, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the template is switched on and has a usable key.
+        /// </summary>
         [Browsable(false)]
         public bool Valid
         {
             get
             {
                 // A key that is only whitespace counts as invalid, whatever Character holds.
-                return ImgKey.IsNullOrWhiteSpace().Not();
+                return Enabled && ImgKey.IsNullOrWhiteSpace().Not();
             }
         }
     }
